The arena info holds the challenge cooldown only as the amount left when the data was loaded, so the value goes stale at once, and nothing says whether the player can challenge right now. Each screen has to combine the load time, the cooldown and the attempt count itself. The arena info should report the cooldown still left, and whether the player can challenge, is out of attempts or is cooling down, both for the current server time and for any given moment. Data that did not parse completely must never be reported as ready. Existing fields keep their values and meaning.

CDTime is a snapshot. Deserialize stamps LoadTime from the server clock, and the comment beside that stamp says CDTime and RewardTime are remaining amounts as of that moment. The doc comment on CDTime, however, only calls it the remaining cooldown, which reads as if it were live. Ten seconds after loading, the field still holds the same number, and someone who trusts the name gets a wrong answer without any sign of it.

The arena screen copes by passing both CDTime and LoadTime to a stopwatch helper, which suits a ticking label. It does not suit a plain question such as whether a challenge button should be enabled. For that, a caller has to subtract the elapsed time, clamp the result and look at FreeCount too. The class already owns all three inputs, so the answer belongs here.

I keep CDTime exactly as it is and derive the live value next to it. Turning CDTime into a property that shrinks with the clock is tempting, but it would break the stopwatch call, which hands over CDTime together with LoadTime and probably subtracts the elapsed time itself; the cooldown would then be counted down twice. An existing test also expects CDTime to equal 90 seconds after parsing. So only its doc comment changes, to say that it is the amount at load time and to point at CDRemain.

The calculation lives in GetCDRemain, which takes the moment as an argument, and CDRemain simply passes in the server time from GameHeartMgr, the same source that stamps LoadTime. Using the device clock would mix two clocks, and any offset between them would show up as a false cooldown. Having the moment as a parameter also lets a test choose its own time without touching the heartbeat manager, and lets a screen evaluate several things against one reading.

Take a load at 12:00:00 with a CDTime of 90 seconds and a FreeCount of 3. Today, reading the info at 12:00:30 gives 90 seconds, and at 12:01:30 it still gives 90 seconds. With the new members, 12:00:30 gives 60 seconds left and the state CoolDown, while 12:01:30 gives zero and Ready. The comparison is strict, so the exact moment at which the cooldown runs out already counts as finished, which matches what a player expects when a countdown hits zero.

The result needs a bound at both ends. Once the cooldown is over, the subtraction would go negative, so it stops at zero. In the other direction, the server clock may be corrected backwards after a load. If the clock reads 11:59:50 in the example, a naive subtraction gives 100 seconds, more than the server ever reported. I treat a moment earlier than LoadTime as no time elapsed, so the answer stays at 90 seconds.

For the challenge question I prefer a small enum over a boolean. A bare false would force a screen to work out again why the challenge is blocked, and the two reasons lead to different actions: buying attempts, or waiting out or clearing the cooldown. Nesting the enum inside ArenaInfo keeps the name ChallengeState from competing with anything else in the global namespace, which this class lives in.

The order of the checks matters when both reasons apply. With FreeCount at 0 and 60 seconds of cooldown left, I report NoCount. Waiting does not help a player who has no attempts, so that is the more useful thing to say. FreeCount appears to be the number of attempts currently available: the arena screen displays it directly, and the purchase call overwrites it with the value from the server. Because the state is computed on every call, such an update counts immediately without a reload.

Incomplete data needs more care. The comment in Deserialize says that a failing field ends parsing and that the load times keep their previous values. On a fresh object LoadTime is then still the default date, so the elapsed time is enormous and the cooldown comes out as zero. If FreeCount has already been read by then, the info would look ready although its cooldown is unknown. That is the one wrong answer this feature must not give.

I considered testing LoadTime against its default value, which would cover a fresh object. It fails when the same object is parsed a second time: a new CDTime could sit beside the old stamp if a later field breaks, and the remainder would be too short. An explicit IsLoaded flag, cleared before the try block and set as the last statement inside it, covers both cases. Its setter is private because only the parser knows the answer. The previous values that survive a failure stay as they are, so nobody who reads the fields directly sees a difference.

One consequence is that an ArenaInfo built by hand, like the one in the tests that only sets Ranking, reports NotLoaded. That seems right, since no cooldown or attempt count ever arrived for it. GetCDRemain itself does not look at the flag; it is plain arithmetic on the two fields, so on an incomplete object the state is what a caller should consult, not the bare remainder.

I leave RewardTime alone. It is also a snapshot, but there are two stamps, LoadTime and LoadReTime, set from the same clock during parsing, and which of them the reward countdown relies on afterwards still has to be checked. Whether an expired reward time should overrule the reward flag is a game rule I would not guess at either. The cooldown has no such doubt, because the arena screen already pairs CDTime with LoadTime.

A test should parse a complete info with the 90-second cooldown and a positive attempt count, then query it relative to its own LoadTime: 30 seconds later gives 60 seconds and CoolDown, 90 seconds later gives zero and Ready, and 10 seconds earlier gives 90 seconds. Setting FreeCount to 0 should turn every one of those states into NoCount. A second case should break a field and expect IsLoaded to be false and the state to be NotLoaded, both on a fresh object and on one that was parsed successfully before. CDTime should still read 90 seconds throughout the first case.

@@ -5,6 +5,32 @@
 public class ArenaInfo : IJsonSerialize
 {
     /// <summary>
+    /// 挑战状态
+    /// </summary>
+    public enum ChallengeState
+    {
+        /// <summary>
+        /// 数据没有完整加载
+        /// </summary>
+        NotLoaded,
+
+        /// <summary>
+        /// 没有剩余次数
+        /// </summary>
+        NoCount,
+
+        /// <summary>
+        /// CD冷却中
+        /// </summary>
+        CoolDown,
+
+        /// <summary>
+        /// 可以挑战
+        /// </summary>
+        Ready
+    }
+
+    /// <summary>
     /// 用户ID
     /// </summary>
     public int PlayerId;
@@ -36,7 +62,7 @@
     public int BuyGold;
 
     /// <summary>
-    /// 剩余CD时间
+    /// 加载时(LoadTime)的剩余CD时间, 当前剩余时间请使用CDRemain
     /// </summary>
     public TimeSpan CDTime;
 
@@ -61,6 +87,11 @@
     public DateTime LoadTime;
 
     /// <summary>
+    /// 最近一次解析是否完整成功
+    /// </summary>
+    public bool IsLoaded { get; private set; }
+
+    /// <summary>
     /// 刷新
     /// </summary>
     public DateTime LoadReTime;
@@ -76,6 +107,23 @@
     /// 奖励列表
     /// </summary>
     public List<BagItem> Reward = new List<BagItem>();
+
+    /// <summary>
+    /// 当前服务器时间的剩余CD时间
+    /// </summary>
+    public TimeSpan CDRemain
+    {
+        get { return GetCDRemain(GameHeartMgr.GetInstance().ServerTime); }
+    }
+
+    /// <summary>
+    /// 当前服务器时间的挑战状态
+    /// </summary>
+    public ChallengeState CurrentState
+    {
+        get { return GetChallengeState(GameHeartMgr.GetInstance().ServerTime); }
+    }
+
     public ArenaInfo()
     {
 
@@ -96,6 +144,8 @@
     /// <param name="jsondata"></param>
     public void Deserialize(MiniJsonData jsondata)
     {
+        // Only set again once every field has been read.
+        IsLoaded = false;
         try
         {
             // A failing field is logged and ends parsing, so later fields, including both load
@@ -117,11 +167,47 @@
             // amounts as of this moment.
             LoadTime = GameHeartMgr.GetInstance().ServerTime;
             LoadReTime = GameHeartMgr.GetInstance().ServerTime; 
+            IsLoaded = true;
         }
         catch (Exception e)
         {
             Debug.LogError(e.Message + "; Data:" + e.Data + ";Source: " + e.Source + ";Source:" + e.StackTrace + ";InnerException:" + e.InnerException);
         }
+    }
+
+    /// <summary>
+    /// 计算指定服务器时间的剩余CD时间, 范围在0到CDTime之间
+    /// </summary>
+    /// <param name="now"></param>
+    /// <returns></returns>
+    public TimeSpan GetCDRemain(DateTime now)
+    {
+        // A clock that was set back must not make the cooldown longer than the server reported.
+        TimeSpan elapsed = now > LoadTime ? now - LoadTime : TimeSpan.Zero;
+        return CDTime > elapsed ? CDTime - elapsed : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// 计算指定服务器时间的挑战状态
+    /// </summary>
+    /// <param name="now"></param>
+    /// <returns></returns>
+    public ChallengeState GetChallengeState(DateTime now)
+    {
+        if (!IsLoaded)
+        {
+            return ChallengeState.NotLoaded;
+        }
+        // Waiting does not help without attempts, so this is checked before the cooldown.
+        if (FreeCount <= 0)
+        {
+            return ChallengeState.NoCount;
+        }
+        if (GetCDRemain(now) > TimeSpan.Zero)
+        {
+            return ChallengeState.CoolDown;
+        }
+        return ChallengeState.Ready;
     }
 
     /// <summary>
